The rule for where a sale document's XML lives, by document model and by whether it dates from before March 2019, is spelled out separately in both access-key lookups and again in the deletion routine. Each copy carries the cutoff as a raw tick count. Adjusting the layout means changing all of them in step, and a miss would send lookups and deletion to different folders. The rule should be stated once, with a readable date, and followed by lookup and deletion alike. Every returned path, every deleted file and every public signature must stay as it is.

The class decides in several places which folder holds a document's XML. `GetFileNameFrom` does it in its access-key fallback, `GetFileNameBaseFrom` does it again in its own, and `DeleteUnusedDoc` does it a third time before it lists files. All three have to agree, because a path that lookup hands out is only useful if deletion goes to the same folder. At present they do agree, but only because three separately written conditions happen to say the same thing.

The two fallbacks are the bulkiest part. Each splits on the date first, then on the model, and ends in five return statements that differ only in the root folder and in whether the original or the mapped file name goes at the end. The year, the month, the access key and the `_110111_01` suffix for `procEventoNFe.xml` are repeated in all five. Apart from `salesDocument` against `docHeader`, the two fallbacks hold the same logic, so ten long lines express what is really a choice of root plus a choice of name.

`DeleteUnusedDoc` phrases the folder choice differently: an outer test for NFC-e, then a conditional expression that picks `NFSePath` only when the document is NFS-e and its ticks are at or above the cutoff. That is the same rule turned around. A reader has to work through both forms to convince themselves of it, and whoever adds a model or a new date boundary has to do so in both shapes.

The cutoff itself is the number 636869952000000000, explained only by a trailing comment in the lookups and by a mention of March 2019 in the summary above the deletion. I checked it: 1 March 2019 is 737118 days after 1 January of year 1, and at 864000000000 ticks per day that gives exactly this number. So a `DateTime` built from 2019, 3, 1 is the same boundary at midnight. `DateTime` comparison works on ticks, so `<` and `>=` against it split documents precisely where the literal does.

I therefore want one private function that answers which root a document belongs to. NFC-e goes to `NFCePath` whatever the date. NFS-e goes to `NFSePath` from the cutoff on. Everything else, older NFS-e included, goes to `NFePath`. It takes the `SalesNFCeBE` itself and reads `DocumentType` from it, just as the present conditions do, together with the document date.

A second private function builds the access-key path from that root, and the two lookups end by calling it. It also takes over the naming quirk of old documents. Before the cutoff the present code turns both `procNFe.xml` and `NFe.xml` into `NFe.xml`; the second mapping changes nothing, so only `procNFe.xml` needs a test. The event suffix depends on the requested name alone, in both periods, and it stays that way.

Take an NFS-e with access key K dated 5 July 2018 and the name `procNFe.xml`. Today the date falls below the tick literal, the name becomes `NFe.xml`, the model is not NFC-e, and the result is `NFePath` followed by 2018, 7 and `K-NFe.xml`. With the shared functions the date is before the layout start, so the stored name is again `NFe.xml`, the root function falls through to `NFePath`, and the path is identical.

Now take the same kind of document dated 1 March 2019 with `procEventoNFe.xml`. Today the comparison with the literal is false even at midnight, the NFS-e branch is taken, and the path is `NFSePath`, 2019, 3, `K_110111_01-procEventoNFe.xml`. The new comparison is `>=` against the same instant, so the root is still `NFSePath` and the suffix is still there. This boundary day is where a careless rewrite would slip, so it deserves its own case.

An obvious alternative is to have `GetFileNameBaseFrom` call `GetFileNameFrom`, or the other way round. I decide against it because they take different document types, `DocumentHeaderBE` and `SalesDocument`, and because the identifier-based lookups that run before the fallbacks belong to each method. Sharing only the access-key tail removes the duplication that matters and leaves those earlier returns exactly where they are.

The year and month folder is also joined by hand in the four small overloads that take numbers. I give that its own helper, so that the unpadded form, folder 3 and not 03, is written once for the overloads, the access-key path and the deletion. `Path.Combine` on an already combined folder and a file name gives the same text as joining all the pieces at once, so those overloads return what they return now.

In `DeleteUnusedDoc` the live folder and the backup folder are scanned by two identical loops with an exact name comparison. Once the folder choice is shared, it makes sense for both to go through one small deletion helper as well. I keep listing the files rather than deleting by path directly, because the comparison in the loop is case-sensitive, while a direct delete would follow the file system's own rules.

The two folders do not treat a missing month alike, and I keep that. For the live folder `GetFiles` throws when the directory does not exist, and callers may depend on hearing about it, so the helper does not check. For the backup the present code falls back to an empty array, so the caller tests `Directory.Exists` before it calls the helper. The order stays the same too: the live folder first, then the backup.

There is one mismatch I am leaving alone on purpose. Deletion looks for the access key, a hyphen, the given name and `.xml`, without the event suffix or the old `NFe.xml` mapping. Asked to delete `procEventoNFe`, it therefore looks for `K-procEventoNFe.xml`, while lookup builds `K_110111_01-procEventoNFe.xml`. Closing that gap would start removing cancellation files that survive today, which is a decision about fiscal records and not a matter of tidying. The shared rule covers the folder for both sides, and the exact name stays with the deletion.

Tests should pin the access-key results for NFC-e, NFS-e and one other model, each on the last day of February 2019 and on 1 March 2019, with `NFe.xml`, `procNFe.xml` and `procEventoNFe.xml`, through both lookup methods. For deletion, a case per model should check that only the exactly named file disappears, that the backup copy goes too, that a missing backup month is ignored and that a missing live month still throws. Those cases should give the same answers before and after the rewrite, and that equality is the point of the exercise.

@@ -3,8 +3,9 @@
  * issue type and counters, and works out where its XML files live on disk. The path helpers build
  * names under the NFCe, NFe and NFSe folders below the working directory, split by year and month.
  * GetFileNameFrom and GetFileNameBaseFrom first probe names based on the document identifier
- * before falling back to names based on the access key. DeleteUnusedDoc removes one such file and
- * its backup copy, and GetAccessKeyProperty cuts a field out of a 44-character access key.
+ * before falling back to names based on the access key. GetDocumentRoot decides which of the three
+ * folders a document belongs to, for lookup and deletion alike. DeleteUnusedDoc removes one such
+ * file and its backup copy, and GetAccessKeyProperty cuts a field out of a 44-character access key.
  */
 using System;
 using System.IO;
@@ -46,6 +47,35 @@
         /// </summary>
         public static string NFeSchemasPath = Path.Combine(NFePath, "Schemas");
         /// <summary>
+        /// First day of the current layout. Documents dated earlier keep their NFS-e files under
+        /// NFePath and have procNFe.xml stored under the name NFe.xml.
+        /// </summary>
+        private static readonly DateTime CurrentLayoutStart = new DateTime(2019, 3, 1);
+
+        /// <summary>
+        /// The one rule for the folder that holds a document's files: NFC-e in NFCePath, NFS-e in
+        /// NFSePath from CurrentLayoutStart on, and everything else in NFePath.
+        /// </summary>
+        private static String GetDocumentRoot(SalesNFCeBE salesNfce, DateTime osDate)
+        {
+            if (salesNfce.DocumentType == BRDocumentType.NFCe)
+            {
+                return NFCePath;
+            }
+            if (salesNfce.DocumentType == BRDocumentType.NFSe && osDate >= CurrentLayoutStart)
+            {
+                return NFSePath;
+            }
+            return NFePath;
+        }
+        /// <summary>
+        /// The folder of one month below root. Year and month are not zero-padded.
+        /// </summary>
+        private static String GetMonthFolder(String root, int year, int month)
+        {
+            return System.IO.Path.Combine(root, year.ToString(), month.ToString());
+        }
+        /// <summary>
         /// Returns the first match of three candidates: an identifier-based name in
         /// NFCePath\&lt;year&gt;\&lt;month&gt;, then an identifier-based name directly in NFCePath.
         /// Failing both, it returns an access-key-based name without checking that it exists. Year
@@ -69,38 +99,8 @@
             {
                 return currentPathLegacy;
             }
-            // Documents older than the tick cutoff in the comment keep the older key-based naming.
-            // NFe.xml and procNFe.xml both become NFe.xml, and anything not NFC-e, NFS-e included,
-            // goes under NFePath.
-            if (salesDocument.OsDate.Ticks < 636869952000000000L) //ANTES DE 01/03/2019
-            {
-                if (fileName == "procNFe.xml" || fileName == "NFe.xml") { tempFileName = "NFe.xml"; }
-                if(salesNfce.DocumentType == BRDocumentType.NFCe)
-                {
-                    return System.IO.Path.Combine(NFCePath, salesDocument.OsDate.Year.ToString(), salesDocument.OsDate.Month.ToString(), salesNfce.AccessKey + (fileName == "procEventoNFe.xml" ? "_110111_01" : "") + "-" + tempFileName);
-                }
-                else
-                {
-                    return System.IO.Path.Combine(NFePath, salesDocument.OsDate.Year.ToString(), salesDocument.OsDate.Month.ToString(), salesNfce.AccessKey + (fileName == "procEventoNFe.xml" ? "_110111_01" : "") + "-" + tempFileName);
-                }
-            }
-            else
-            {
-                // From the cutoff on, the file name is used as given, without the NFe.xml mapping,
-                // and NFS-e gets its own NFSePath folder.
-                if (salesNfce.DocumentType == BRDocumentType.NFCe)
-                {
-                    return System.IO.Path.Combine(NFCePath, salesDocument.OsDate.Year.ToString(), salesDocument.OsDate.Month.ToString(), salesNfce.AccessKey + (fileName == "procEventoNFe.xml" ? "_110111_01" : "") + "-" + fileName);
-                }
-                else if(salesNfce.DocumentType == BRDocumentType.NFSe)
-                {
-                    return System.IO.Path.Combine(NFSePath, salesDocument.OsDate.Year.ToString(), salesDocument.OsDate.Month.ToString(), salesNfce.AccessKey + (fileName == "procEventoNFe.xml" ? "_110111_01" : "") + "-" + fileName);
-                }
-                else
-                {
-                    return System.IO.Path.Combine(NFePath, salesDocument.OsDate.Year.ToString(), salesDocument.OsDate.Month.ToString(), salesNfce.AccessKey + (fileName == "procEventoNFe.xml" ? "_110111_01" : "") + "-" + fileName);
-                }
-            }
+            // The key-based name starts again from fileName, not from the envio.xml mapping above.
+            return GetAccessKeyPath(salesNfce, salesDocument.OsDate, fileName);
         }
         /// <summary>
         /// Follows the same order as GetFileNameFrom, but only NFe.xml maps to envio.xml for the
@@ -121,44 +121,18 @@
             {
                 return currentPathLegacy;
             }
-            if (docHeader.OsDate.Ticks < 636869952000000000L) //ANTES DE 01/03/2019
-            {
-                if (fileName == "procNFe.xml" || fileName == "NFe.xml") { tempFileName = "NFe.xml"; }
-                if (salesNfce.DocumentType == BRDocumentType.NFCe)
-                {
-                    return System.IO.Path.Combine(NFCePath, docHeader.OsDate.Year.ToString(), docHeader.OsDate.Month.ToString(), salesNfce.AccessKey + (fileName == "procEventoNFe.xml" ? "_110111_01" : "") + "-" + tempFileName);
-                }
-                else
-                {
-                    return System.IO.Path.Combine(NFePath, docHeader.OsDate.Year.ToString(), docHeader.OsDate.Month.ToString(), salesNfce.AccessKey + (fileName == "procEventoNFe.xml" ? "_110111_01" : "") + "-" + tempFileName);
-                }
-            }
-            else
-            {
-                if (salesNfce.DocumentType == BRDocumentType.NFCe)
-                {
-                    return System.IO.Path.Combine(NFCePath, docHeader.OsDate.Year.ToString(), docHeader.OsDate.Month.ToString(), salesNfce.AccessKey + (fileName == "procEventoNFe.xml" ? "_110111_01" : "") + "-" + fileName);
-                }
-                else if (salesNfce.DocumentType == BRDocumentType.NFSe)
-                {
-                    return System.IO.Path.Combine(NFSePath, docHeader.OsDate.Year.ToString(), docHeader.OsDate.Month.ToString(), salesNfce.AccessKey + (fileName == "procEventoNFe.xml" ? "_110111_01" : "") + "-" + fileName);
-                }
-                else
-                {
-                    return System.IO.Path.Combine(NFePath, docHeader.OsDate.Year.ToString(), docHeader.OsDate.Month.ToString(), salesNfce.AccessKey + (fileName == "procEventoNFe.xml" ? "_110111_01" : "") + "-" + fileName);
-                }
-            }
+            return GetAccessKeyPath(salesNfce, docHeader.OsDate, fileName);
         }
         /// <summary>
         /// A file of the NFC-e folder of that year and month, named as given.
         /// </summary>
         public static String GetFileNameFrom(int year, int month, String fileName)
         {
-            return System.IO.Path.Combine(NFCePath, year.ToString(), month.ToString(), fileName);
+            return System.IO.Path.Combine(GetMonthFolder(NFCePath, year, month), fileName);
         }
         public static String GetNFeFileNameFrom(int year, int month, String fileName)
         {
-            return System.IO.Path.Combine(NFePath, year.ToString(), month.ToString(), fileName);
+            return System.IO.Path.Combine(GetMonthFolder(NFePath, year, month), fileName);
         }
         /// <summary>
         /// Access-key form of the NFC-e path: key K with "envio.xml" gives
@@ -166,11 +140,11 @@
         /// </summary>
         public static String GetFileNameFrom(int year, int month, String accesskey, String fileName)
         {
-            return System.IO.Path.Combine(NFCePath, year.ToString(), month.ToString(), accesskey + "-" + fileName);
+            return System.IO.Path.Combine(GetMonthFolder(NFCePath, year, month), accesskey + "-" + fileName);
         }
         public static String GetNFeFileNameFrom(int year, int month, String accesskey, String fileName)
         {
-            return System.IO.Path.Combine(NFePath, year.ToString(), month.ToString(), accesskey + "-" + fileName);
+            return System.IO.Path.Combine(GetMonthFolder(NFePath, year, month), accesskey + "-" + fileName);
         }
 
         /// <summary>
@@ -181,37 +155,17 @@
         /// </summary>
         public static void DeleteUnusedDoc(SalesDocument salesDocument, SalesNFCeBE salesNfce, String fileName)
         {
-            string currentPath;
-            DirectoryInfo sourceFolder;
-            if (salesNfce.DocumentType == BRDocumentType.NFCe)
-            {
-                currentPath = System.IO.Path.Combine(NFCePath, salesDocument.OsDate.Year.ToString(), salesDocument.OsDate.Month.ToString());
-                sourceFolder = new DirectoryInfo(currentPath);
-            } else { 
-                currentPath = System.IO.Path.Combine((salesNfce.DocumentType == BRDocumentType.NFSe && salesDocument.OsDate.Ticks >= 636869952000000000L) ? NFSePath : NFePath, salesDocument.OsDate.Year.ToString(), salesDocument.OsDate.Month.ToString());
-                sourceFolder = new DirectoryInfo(currentPath);
-            }
-            // GetFiles returns an array snapshot, so deleting inside the loop does not disturb the
-            // iteration; the name comparison is exact and case-sensitive.
-            foreach (var file in sourceFolder.GetFiles())
-            {
-                if (file.Name == salesNfce.AccessKey + "-" + fileName + ".xml")
-                {
-                    file.Delete();
-                }
-            }
+            string storedName = salesNfce.AccessKey + "-" + fileName + ".xml";
+            string documentRoot = GetDocumentRoot(salesNfce, salesDocument.OsDate);
+            DeleteFileNamed(GetMonthFolder(documentRoot, salesDocument.OsDate.Year, salesDocument.OsDate.Month), storedName);
             // For every model, the backup copy is searched in BackupLocation\year\month using the
             // NFCe settings. A missing year or month folder under the backup root is skipped.
             if (GlobalVars.GlobalNfceConfig != null && !String.IsNullOrEmpty(GlobalVars.GlobalNfceConfig.BackupLocation) && Directory.Exists(GlobalVars.GlobalNfceConfig.BackupLocation))
             {
-                currentPath = System.IO.Path.Combine(GlobalVars.GlobalNfceConfig.BackupLocation, salesDocument.OsDate.Year.ToString(), salesDocument.OsDate.Month.ToString());
-                sourceFolder = new DirectoryInfo(currentPath);
-                foreach (var file in (sourceFolder.Exists ? sourceFolder.GetFiles() : new FileInfo[0]))
+                string backupPath = GetMonthFolder(GlobalVars.GlobalNfceConfig.BackupLocation, salesDocument.OsDate.Year, salesDocument.OsDate.Month);
+                if (Directory.Exists(backupPath))
                 {
-                    if (file.Name == salesNfce.AccessKey + "-" + fileName + ".xml")
-                    {
-                        file.Delete();
-                    }
+                    DeleteFileNamed(backupPath, storedName);
                 }
             }
         }
@@ -223,6 +177,37 @@
             DeliveryDate = Convert.ToDateTime("1900-01-01");
             DocumentType = BRDocumentType.NFCe;
             IssueType = RalnoRa.Entities.Brazil.NFe.Base.SchemaClasses.v4.TNFeInfNFeIdeTpEmis.Item1;
+        }
+
+        /// <summary>
+        /// Full path of a document's file named by its access key, without checking that it exists.
+        /// Key K with "procEventoNFe.xml" gives the name K_110111_01-procEventoNFe.xml.
+        /// </summary>
+        private static String GetAccessKeyPath(SalesNFCeBE salesNfce, DateTime osDate, String fileName)
+        {
+            string storedName = fileName;
+            // The older layout has no separate procNFe.xml; both names lead to NFe.xml.
+            if (osDate < CurrentLayoutStart && fileName == "procNFe.xml") { storedName = "NFe.xml"; }
+            string eventSuffix = fileName == "procEventoNFe.xml" ? "_110111_01" : "";
+            string monthFolder = GetMonthFolder(GetDocumentRoot(salesNfce, osDate), osDate.Year, osDate.Month);
+            return System.IO.Path.Combine(monthFolder, salesNfce.AccessKey + eventSuffix + "-" + storedName);
+        }
+
+        /// <summary>
+        /// Deletes the file of exactly that name from folder, if there is one. The folder itself
+        /// must exist, because GetFiles throws otherwise.
+        /// </summary>
+        private static void DeleteFileNamed(String folder, String storedName)
+        {
+            // GetFiles returns an array snapshot, so deleting inside the loop does not disturb the
+            // iteration; the name comparison is exact and case-sensitive.
+            foreach (var file in new DirectoryInfo(folder).GetFiles())
+            {
+                if (file.Name == storedName)
+                {
+                    file.Delete();
+                }
+            }
         }
 
         public static String GetAccessKeyProperty(String accesskey, AccessKeyProperty property)
